When sending an e-mail fails, the error dialog shows at most two exception messages. Deeper causes such as socket or TLS errors and the SMTP status code are lost, and nothing is recorded. The end-of-day report also skips e-mailing without leaving any trace of the reason. Failures and skips should leave enough detail to diagnose.

On failure, `Send` catches the exception and builds one dialog from `ex.Message` plus the first inner exception's message. That is all the information that survives. A typical SMTP failure is layered: an `SmtpException` wraps an I/O error, which in turn wraps the socket or TLS error that explains what actually went wrong. The third level never reaches the dialog. `SmtpException.StatusCode` is never shown either. Once the dialog is closed, nothing is left anywhere. `SendZReport` returns early when `Email.ZReportTo` is blank or `Configured` is false. Its own comment says this happens with no warning. An owner who expects the nightly report cannot tell which setting stopped it.

I keep the user-facing behaviour as it is and add detail. The dialog still starts with `Email.Error`, the optional `Email.BadPassword` hint, the outer message and the first inner message. After those it lists any deeper inner messages, and for an `SmtpException` it appends the status code. Alongside the dialog, the full exception, together with host, port and SSL flag, goes to `System.Diagnostics.Trace`. That is standard library, and I fully qualify it the same way the file already qualifies `System.Windows.Input`. The password is never written. I don't turn the Z-report skip into a dialog. The end-of-day flow probably runs whether or not e-mail is set up, so a popup there would be noise. A trace line saying which condition stopped the send is enough, and I split the combined condition so the two cases can be told apart.

The `authFail` detection is unchanged, so the bad-password hint appears in exactly the same cases. The settings-window test send still gets the same true/false results, and `SendReceipt` still shows its toast only on success. Their dialogs only grow extra lines. A test should pin that an exception three levels deep shows all three messages, and that a non-SMTP exception gets no status suffix.

Take an `SmtpException` wrapping an I/O error that wraps a socket error. Today the dialog shows two messages and nothing is logged. With the change it shows three messages plus something like "SMTP: GeneralFailure", and the trace holds the full stack. With an empty `Email.ZReportTo`, nothing happens at all today. With the change, an information trace names that setting.

@@ -56,8 +56,16 @@
             string inner = ex.InnerException?.Message ?? ex.Message;
             bool authFail = inner.Contains("5.7.") || inner.Contains("Authentication", StringComparison.OrdinalIgnoreCase)
                             || ex.Message.Contains("5.7.");
+            // Deeper causes (socket or TLS errors) are listed after the first inner message, and the
+            // SMTP status code is shown when the failure is an SmtpException. The full exception is
+            // also traced, with the server settings but never the password.
+            var chain = new List<string>();
+            for (var e = ex.InnerException?.InnerException; e != null; e = e.InnerException) chain.Add(e.Message);
+            string status = ex is SmtpException se ? "\nSMTP: " + se.StatusCode : "";
+            System.Diagnostics.Trace.TraceError($"Mailer: send via {Settings.Get("Email.Host", "")}:{Settings.GetInt("Email.Port", 587)} (SSL {Settings.GetBool("Email.Ssl", true)}) failed: {ex}");
             Ui.Error(L.T("Email.Error") + "\n" + (authFail ? L.T("Email.BadPassword") + "\n\n" : "") +
-                     ex.Message + (ex.InnerException != null ? "\n" + inner : ""));
+                     ex.Message + (ex.InnerException != null ? "\n" + inner : "") +
+                     (chain.Count > 0 ? "\n" + string.Join("\n", chain) : "") + status);
             return false;
         }
         finally { System.Windows.Input.Mouse.OverrideCursor = null; }
@@ -91,9 +99,18 @@
     public static void SendZReport(List<(string label, string value, bool bold)> lines)
     {
         string to = Settings.Get("Email.ZReportTo", "");
-        // Returns silently, with no warning, when there is no recipient or the mail server is not
-        // configured.
-        if (string.IsNullOrWhiteSpace(to) || !Configured) return;
+        // Returns without a dialog when there is no recipient or the mail server is not configured,
+        // but writes a trace line saying which of the two stopped the report.
+        if (string.IsNullOrWhiteSpace(to))
+        {
+            System.Diagnostics.Trace.TraceInformation("Mailer: Z report not e-mailed, Email.ZReportTo is empty.");
+            return;
+        }
+        if (!Configured)
+        {
+            System.Diagnostics.Trace.TraceWarning("Mailer: Z report not e-mailed, Email.Host or Email.From is missing.");
+            return;
+        }
         // Finds the value by its translated label. If no line matches, the default tuple's value
         // is null, so the result is "".
         string cash = lines.FirstOrDefault(x => x.label == L.T("Z.CashInDrawer")).value ?? "";
